The antispam settings container says when most of its subsets are set, but it stays silent about the deployment information, so anything derived from the installed components cannot refresh when that arrives. There is also no way to learn that the whole group is in place. A view model that needs several subsets at once has to combine the separate notifications itself.

Please have the container announce the deployment information like every other subset. It should also expose whether all subsets are present and notify when that state changes, in either direction. Existing notifications must keep working as they do.

The container registers nine subsets with the persistence configurator. Eight of them come with a callback that invokes a change event of their own. DeploymentInformation is the ninth and is registered with the property expression alone, and the comment above the chain says outright that this is why it has no change event. When that subset is set, nobody hears of it.

That matters because the deployment information is not inert data. The protection view model derives its visibility from DeploymentInformation.IsComponentInstalled("Antispam"), so a value that arrives after the first read leaves a stale answer, or fails if the read comes while the property is still null. The other subsets offer a hook for this situation and this one does not.

The second gap concerns the group. The header describes these subsets as loaded and saved together, yet the class only speaks about them one at a time. A consumer that reads two or three of them has to subscribe to each event and test the others for null in every handler. The container is the only place that knows the full membership, so the question of completeness belongs here rather than in each view model.

I add a DeploymentInformationChanged event, an IsLoaded property that is true when all nine subsets are non-null, and an IsLoadedChanged event. All nine callbacks go through one private method, OnSubsetSet, which takes the subset's own event delegate, invokes it, and then compares IsLoaded with the value last reported. If the two differ, it stores the new value and raises IsLoadedChanged. The individual events therefore still fire on every callback, and they fire before anything about the group.

Passing the event to a method raises one question: whether handlers attached later are still reached. They are, because the argument sits inside the callback lambda. `() => OnSubsetSet(MoebiusSettingsChanged)` reads the event field when the callback runs, not when the constructor builds the chain. Passing the delegate directly as the callback, without the lambda, would freeze the do-nothing handler and lose every later subscriber, so the lambdas have to stay.

Take a first load where eight subsets are present and MoebiusSettings arrives last. Under the present lines, its callback invokes MoebiusSettingsChanged and that is all. Under the new lines MoebiusSettingsChanged is invoked first, then IsLoaded evaluates to true while the stored value is still false, so IsLoadedChanged fires once. If DeploymentInformation is the last to arrive, the present lines invoke nothing at all. The new ones invoke DeploymentInformationChanged and then IsLoadedChanged.

Now take a later reload in which AntispamGeneralSettings is replaced by another non-null object. AntispamGeneralSettingsChanged fires as it does today. IsLoaded is true and the stored value is true, so the group event stays quiet. This is deliberate: the group event reports a change of state, not the end of a reload, and consumers that care about fresh values keep using the individual events. I considered counting arrivals to detect the end of each round, but a single subset set on its own would upset the count, and nothing in this class marks where a round begins.

The opposite transition is covered as well. If a callback runs after a subset has become null, IsLoaded turns false, differs from the stored true, and IsLoadedChanged fires again. A handler therefore has to read IsLoaded instead of assuming that the event means the group is complete. That is why I choose the name IsLoadedChanged over Loaded, and why the comment on the event says that it covers both directions. A subscriber that arrives after loading has finished receives no event, but it can read the property straight away.

IsLoaded is computed from the properties on each read instead of being returned from the stored flag. The setters are public, so code may assign a subset without any callback running, and a computed answer is still right then. The event only catches up at the next callback in that case, which is the same limit the individual events already have. It also means that a handler of the last individual event already sees IsLoaded as true, which is accurate, since every subset is there by then.

The order inside OnSubsetSet matters in two ways. The reported value is stored before IsLoadedChanged is raised, so if a handler causes another subset to be set, the nested call finds the state already reported and does not announce it twice. And if an individual handler throws, the comparison is never reached and the stored value stays old, so the next successful callback still reports the transition. I add no locking. The present callbacks have none, and the notifications probably run on whatever thread the persistence manager uses.

Two things depend on code elsewhere and should be checked. The two-argument AddPersistedProperty probably treats a property just as the one-argument form does, apart from the callback, and that has to hold for DeploymentInformation. The persistence manager should also supply a non-null object for each subset even when a component is absent, otherwise IsLoaded stays false for that installation. Two comments become untrue with this change, the header's exception for the deployment information and the remark above the chain, so both are reworded.

Tests should use a configurator double that records the callbacks. They should pin that setting DeploymentInformation and running its callback raises its event, that IsLoaded stays false through eight subsets and turns true with the ninth whichever one comes last, and that IsLoadedChanged fires exactly once for that. Further cases should replace a subset with another non-null value and expect only the individual event, set one to null and expect a second group notification, and confirm that the individual event precedes the group one. A handler attached after construction should be reached in every case.

@@ -1,9 +1,10 @@
 /*
  * Groups the antispam configuration subsets that are loaded and saved together, and registers each
  * of them with a persistence manager configurator when the container is built. Every subset
- * property except the deployment information is registered with a callback that invokes the
- * matching change event, so view models can react when that subset is set. Each event starts with
- * a handler attached, so these callbacks can invoke it even before anyone has subscribed.
+ * property is registered with a callback that invokes the matching change event, so view models
+ * can react when that subset is set. The callbacks also track whether the whole group is present
+ * and report each change of that state. Each event starts with a handler attached, so these
+ * callbacks can invoke it even before anyone has subscribed.
  */
 namespace Ui.Mmc.Implementation.Nodes.Protection.ViewModel
 {
@@ -22,6 +23,15 @@
 	/// </summary>
 	public sealed class AntispamSubsetsContainer
 	{
+		#region Fields
+
+		/// <summary>
+		/// The value of IsLoaded that subscribers of IsLoadedChanged were last told about.
+		/// </summary>
+		private bool _reportedIsLoaded;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -32,19 +42,19 @@
 		/// </summary>
 		public AntispamSubsetsContainer(IPersistenceManagerConfigurator persistenceManagerConfigurator)
 		{
-			// DeploymentInformation is registered without a callback, which is why it has no
-			// change event.
+			// Every subset registered here must also be checked in IsLoaded, and its callback must
+			// go through OnSubsetSet, so that the state of the group is reported correctly.
 			persistenceManagerConfigurator
 				.Initialize(this)
-				.AddPersistedProperty(() => DeploymentInformation)
-				.AddPersistedProperty(() => AntispamAdvancedSettings, () => AntispamAdvancedSettingsChanged())
-				.AddPersistedProperty(() => AntispamGeneralSettings, () => AntispamGeneralSettingsChanged())
-				.AddPersistedProperty(() => ActionSettings, () => ActionSettingsChanged())
-				.AddPersistedProperty(() => AntispamDnsBlacklistSettings, () => AntispamDnsBlacklistSettingsChanged())
-				.AddPersistedProperty(() => AntispamSpamUrlRealtimeBlocklistSettings, () => AntispamSpamUrlRealtimeBlocklistSettingsChanged())
-				.AddPersistedProperty(() => AntispamPerformanceSettings, () => AntispamPerformanceSettingsChanged())
-				.AddPersistedProperty(() => MoebiusSettings, () => MoebiusSettingsChanged())
-				.AddPersistedProperty(() => AntiphishingSettings, () => AntiphishingSettingsChanged());
+				.AddPersistedProperty(() => DeploymentInformation, () => OnSubsetSet(DeploymentInformationChanged))
+				.AddPersistedProperty(() => AntispamAdvancedSettings, () => OnSubsetSet(AntispamAdvancedSettingsChanged))
+				.AddPersistedProperty(() => AntispamGeneralSettings, () => OnSubsetSet(AntispamGeneralSettingsChanged))
+				.AddPersistedProperty(() => ActionSettings, () => OnSubsetSet(ActionSettingsChanged))
+				.AddPersistedProperty(() => AntispamDnsBlacklistSettings, () => OnSubsetSet(AntispamDnsBlacklistSettingsChanged))
+				.AddPersistedProperty(() => AntispamSpamUrlRealtimeBlocklistSettings, () => OnSubsetSet(AntispamSpamUrlRealtimeBlocklistSettingsChanged))
+				.AddPersistedProperty(() => AntispamPerformanceSettings, () => OnSubsetSet(AntispamPerformanceSettingsChanged))
+				.AddPersistedProperty(() => MoebiusSettings, () => OnSubsetSet(MoebiusSettingsChanged))
+				.AddPersistedProperty(() => AntiphishingSettings, () => OnSubsetSet(AntiphishingSettingsChanged));
 		}
 
 		#endregion
@@ -98,10 +108,37 @@
 		public IAntiphishingSettings2 AntiphishingSettings { get; set; }
 
 		/// <summary>
+		/// True when every subset of the group is present, so all of them can be read together.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				return DeploymentInformation != null
+					&& AntispamAdvancedSettings != null
+					&& AntispamGeneralSettings != null
+					&& ActionSettings != null
+					&& AntispamDnsBlacklistSettings != null
+					&& AntispamSpamUrlRealtimeBlocklistSettings != null
+					&& AntispamPerformanceSettings != null
+					&& MoebiusSettings != null
+					&& AntiphishingSettings != null;
+			}
+		}
+
+		/// <summary>
 		/// Each event is initialised with Actions.DoNothing, so the callbacks in the constructor
 		/// can invoke it without a null check.
 		/// </summary>
 		public event Action AntiphishingSettingsChanged = Actions.DoNothing;
+
+		/// <summary>
+		/// Raised when IsLoaded changes in either direction, after the change event of the subset
+		/// that caused it. Replacing a subset in a complete group does not raise it.
+		/// </summary>
+		public event Action IsLoadedChanged = Actions.DoNothing;
+
+		public event Action DeploymentInformationChanged = Actions.DoNothing;
 
 		public event Action AntispamAdvancedSettingsChanged = Actions.DoNothing;
 
@@ -118,5 +155,29 @@
 		public event Action MoebiusSettingsChanged = Actions.DoNothing;
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reports the subset that has just been set, then the state of the whole group if it differs
+		/// from the one reported last.
+		/// </summary>
+		private void OnSubsetSet(Action subsetChanged)
+		{
+			subsetChanged();
+
+			bool isLoaded = IsLoaded;
+			if (isLoaded == _reportedIsLoaded)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so a handler that causes another subset to be set
+			// does not get the same state reported twice.
+			_reportedIsLoaded = isLoaded;
+			IsLoadedChanged();
+		}
+
+		#endregion
 	}
 }
